The Boy tests sometimes judge the wrong moment. A row's menu is read from a popup that may still hold the entries of the previous row, so a ▾ press that does nothing can pass. In the server session, the promoted player's new rank and the emptied bag are checked at once, though those updates may still be on their way, so a correct run can fail. Each check should judge only what its own step caused. The tests should also cover one viewer being promoted while the window is open, including what the Han is then offered.

The tests drive the window by emitting signals and then read what the window or the second player holds. That is only sound if what is read was produced by the signal just emitted, and if it has had time to arrive. The present lines miss the first condition in the menu helper and the second in three places of the server session, so I treat both as one problem: a check that looks at the wrong moment.

The menu side comes first. `MenuOf` presses the ▾ button, takes the one `PopupMenu` under the window and returns its texts. The comment there already says that repeated calls depend on one menu shared by all rows. A shared menu keeps its items until somebody clears it, so if a press did nothing, the helper would return whatever the previous row left behind and have no way of telling.

A concrete pair shows the effect. Suppose the viewer may only whisper to both Hanalp and Beykam, so both expected arrays are `{ "Fısılda" }`. The call for Hanalp fills the menu. If Beykam's button then had no working handler, the present helper would still read one item, "Fısılda", and the comparison would succeed. With the menu emptied before the press, the same broken button yields an empty array and the comparison fails, which is the right answer.

The session has the same hole in a sharper form. The Han opens Boyer's menu to pick "Bey yap", and later presses ▾ again and looks up "Boydan çıkar" in the very same `menu` variable. A Han looking at an Er is probably offered removal too, so that entry is likely in the menu already from the first press. The second press could be dead and the removal would go ahead on the leftover id.

I put the emptying into one helper, `OpenMenu`, and let both reading and choosing go through it. Clearing inside `MenuOf` alone would leave the session's two hand-written lookups as they are, and those are where the leftover entry matters most. A `Choose` helper on top of it takes the member and the entry's text, so the index and id lookup stands in one place instead of two.

The first call needs some care. The window might create its popup only when a ▾ is first pressed, and then there is nothing to empty yet. `OpenMenu` therefore uses `SingleOrDefault` with a conditional `Clear` before the press, and keeps `Single` after it. A window with two popups still throws, as it does now, so that expectation is not loosened.

`OpenMenu` also asserts that the ▾ button is enabled. Emitting `Pressed` from code does not ask whether the button is disabled, so the session could open a menu that a player could not reach. `MenuOf` still returns an empty array for a disabled button before it ever gets to `OpenMenu`, so the rows with nothing to offer keep their meaning.

Next is the timing. After the promotion, the test waits until the Han's window shows Boyer as a Bey, and then immediately asserts that the second player has received a `BoyInfo` with that rank. These are two clients, and the Han's copy arriving says nothing about the other one. If the Han's update lands first and the second player's a moment later, `second.Got` returns null and `Assert.NotNull` fails, although the server did everything right.

The remedy is to wait for that message with `c.Until`, as the test already does for the `BoyLeft` a few lines further on. The predicate is unchanged: the same character id and the same rank. If the message never comes, the wait runs out and should fail under its own description, so the check is as strict as before and only stops depending on which client is served first. A fixed number of extra steps would merely move the race.

The deposit has a similar shape. The test waits for any kimiz in the bank and then at once requires that none is left in the bag. If the two containers are refreshed by separate updates, there is a moment when the bank has the stack and the bag has not yet dropped it. Say the bag held 5: the present wait ends with 5 in the bank and 5 still displayed in the bag, and `DoesNotContain` fails. I cannot tell from these lines whether the updates come together, and the test should not rest on that.

So the wait takes both halves: no kimiz in the bag, and a bank total equal to `kimiz`. The bag condition uses the same template comparison as the assertion it replaces, so nothing is let through that was refused before. The bank half becomes stronger, because a deposit of only 2 out of 5 satisfies the present `Any` and does not satisfy the new equality.

Reopening is the last spot of this kind. The open flag alone ends the present wait, and the sum is compared straight afterwards; were the contents to follow the flag, the sum would be 0. I wait for an open bank with some kimiz in it and keep `Assert.Equal` for the exact amount, since it reports expected and actual numbers. One limit remains: if the client keeps its old bank contents after closing, this still reads them, and whether it does has to be checked in the client itself.

With the helpers trustworthy, I also want a rank change pinned down for one and the same viewer. A second fixed Boy, `Promoted`, differs from `Roster` only in Ermergen's rank. Shown to character 3 right after the Er checks, it must enable Uyuyaner's ▾ with just "Boydan çıkar", offer "Davet et", still withhold "Tamgayı değiştir" and stop stating "Rütben: Er". Hanalp and Beykam both give only "Fısılda", which is exactly the pair that leftover entries used to hide.

The session gets the matching check from the Han's side. Once Boyer is a Bey, its row must offer "Fısılda", "Er yap", "Hanlığı devret" and "Boydan çıkar", in that order. A menu left over from the earlier press would still say "Bey yap" and fail there, before the removal is attempted. The opening comment of the file describes how the helpers open the menu, so it has to say that the popup is emptied first and mention the second fixed Boy.

@@ -3,9 +3,11 @@
  * Second, an in-process check of which member actions the window offers each rank. Third, a full
  * session against a GameServer: one client founds a Boy, and a SecondPlayer joins, chats, is
  * promoted and is removed; then the personal bank keeps a deposit across reopening. The helpers
- * find a member's row by the ▾ button whose sibling Label carries the member's name, open the
- * PopupMenu by emitting Pressed, and read the non-separator item texts. Roster is one fixed Boy
- * reused while MyCharacterId changes who is viewing it.
+ * find a member's row by the ▾ button whose sibling Label carries the member's name, empty the
+ * shared PopupMenu, open it by emitting Pressed, and read the non-separator item texts or choose
+ * one of them. Roster is one fixed Boy reused while MyCharacterId changes who is viewing it;
+ * Promoted is the same Boy once Ermergen has become a Bey. Whatever the server sends is waited
+ * for, because each client gets its updates in its own time.
  */
 using Evvelia.Client;
 using Evvelia.Shared;
@@ -37,17 +39,48 @@
         new BoyMemberInfo(4, "Uyuyaner", CharacterClass.Alp, 3, BoyRank.Er, false),
     });
 
-    /// <summary>What the member row's ▾ menu offers (empty when the button is disabled).</summary>
-    static string[] MenuOf(ClientTree c, BoyWindow w, string member)
-    {
-        // A disabled ▾ button counts as an empty menu. A viewer with nothing to do on that member
-        // therefore yields an empty array rather than failing to find a popup.
+    /// <summary>Roster after Ermergen has been made a Bey; nothing else differs.</summary>
+    static readonly BoyInfo Promoted = new(7, "Kara Kurtlar", 3, Side.AkBoylar, new[]
+    {
+        new BoyMemberInfo(1, "Hanalp", CharacterClass.Alp, 10, BoyRank.Han, true),
+        new BoyMemberInfo(2, "Beykam", CharacterClass.Kam, 8, BoyRank.Bey, true),
+        new BoyMemberInfo(3, "Ermergen", CharacterClass.Mergen, 5, BoyRank.Bey, true),
+        new BoyMemberInfo(4, "Uyuyaner", CharacterClass.Alp, 3, BoyRank.Er, false),
+    });
+
+    /// <summary>
+    /// Presses the member row's ▾ and returns the menu, holding only what this press put there.
+    /// </summary>
+    static PopupMenu OpenMenu(ClientTree c, BoyWindow w, string member)
+    {
         var more = MoreButton(c, w, member);
-        if (more.Disabled) return Array.Empty<string>();
+        // An emitted signal goes through a disabled button too; a player's click would not.
+        Assert.False(more.Disabled, $"the ▾ of {member} is disabled");
+        // The menu is shared by all rows. Emptied first, it cannot pass off the entries of an
+        // earlier row as this one's. Before the first press there may be no menu yet.
+        c.All(w).OfType<PopupMenu>().SingleOrDefault()?.Clear();
         more.EmitSignal(BaseButton.SignalName.Pressed);
         // Single throws if the window holds more than one PopupMenu. Repeated calls therefore
         // depend on the window keeping one menu shared by all rows.
-        var menu = c.All(w).OfType<PopupMenu>().Single();
+        return c.All(w).OfType<PopupMenu>().Single();
+    }
+
+    /// <summary>Opens the member row's ▾ menu and chooses the entry with exactly this text.</summary>
+    static void Choose(ClientTree c, BoyWindow w, string member, string action)
+    {
+        var menu = OpenMenu(c, w, member);
+        int index = Enumerable.Range(0, menu.ItemCount).Single(i => menu.GetItemText(i) == action);
+        // Entries are chosen by emitting IdPressed with the item's id, not its index.
+        menu.EmitSignal(PopupMenu.SignalName.IdPressed, (long)menu.GetItemId(index));
+    }
+
+    /// <summary>What the member row's ▾ menu offers (empty when the button is disabled).</summary>
+    static string[] MenuOf(ClientTree c, BoyWindow w, string member)
+    {
+        // A disabled ▾ button counts as an empty menu. A viewer with nothing to do on that member
+        // therefore yields an empty array rather than failing to find a popup.
+        if (MoreButton(c, w, member).Disabled) return Array.Empty<string>();
+        var menu = OpenMenu(c, w, member);
         // Separators are skipped so that the arrays compare only the action texts, in menu order.
         return Enumerable.Range(0, menu.ItemCount).Where(i => !menu.IsItemSeparator(i)).Select(menu.GetItemText).ToArray();
     }
@@ -106,6 +139,16 @@
         Assert.False(Visible(c, w, "Davet et") || Visible(c, w, "Tamgayı değiştir"));
         // The window also states the viewer's own rank.
         Assert.True(c.Shows("Rütben: Er"));
+
+        w.SetBoy(Promoted);   // the same viewer, made a Bey while the window is open
+        // The new rank counts at once: the ▾ that was disabled for the Er now offers removal, and
+        // inviting appears. Other Beys and the Han still get only a whisper.
+        Assert.Equal(new[] { "Fısılda" }, MenuOf(c, w, "Hanalp"));
+        Assert.Equal(new[] { "Fısılda" }, MenuOf(c, w, "Beykam"));
+        Assert.Equal(new[] { "Boydan çıkar" }, MenuOf(c, w, "Uyuyaner"));
+        Assert.True(Visible(c, w, "Davet et"));
+        Assert.False(Visible(c, w, "Tamgayı değiştir"));
+        Assert.False(c.Shows("Rütben: Er"));
     }
 
     // ---- the Boy window and the personal bank against the server ----
@@ -156,21 +199,17 @@
 
         // The Han makes it a Bey from its row's menu.
         second.Forget();
-        MoreButton(c, w, "Boyer").EmitSignal(BaseButton.SignalName.Pressed);
-        var menu = c.All(w).OfType<PopupMenu>().Single();
-        int bey = Enumerable.Range(0, menu.ItemCount).Single(i => menu.GetItemText(i) == "Bey yap");
-        // Entries are chosen by emitting IdPressed with the item's id. That id is looked up from
-        // the index found by the entry's text.
-        menu.EmitSignal(PopupMenu.SignalName.IdPressed, (long)menu.GetItemId(bey));
+        Choose(c, w, "Boyer", "Bey yap");
         c.Until(() => w.Boy!.Members.Any(m => m.Name == "Boyer" && m.Rank == BoyRank.Bey), what: "the Bey rank");
-        // The promoted player must also receive a BoyInfo showing its own character as Bey.
-        Assert.NotNull(second.Got<BoyInfo>(i => i.Members.Any(m => m.CharacterId == second.Id && m.Rank == BoyRank.Bey)));
+        // The promoted player must also receive a BoyInfo showing its own character as Bey. It is
+        // another client, so its copy may come later than the Han's.
+        c.Until(() => second.Got<BoyInfo>(i => i.Members.Any(m => m.CharacterId == second.Id && m.Rank == BoyRank.Bey)) != null,
+            what: "the Bey rank at the promoted player");
+        // The Han's menu for that row follows the new rank.
+        Assert.Equal(new[] { "Fısılda", "Er yap", "Hanlığı devret", "Boydan çıkar" }, MenuOf(c, w, "Boyer"));
 
         // ... and removes it.
-        MoreButton(c, w, "Boyer").EmitSignal(BaseButton.SignalName.Pressed);
-        // The PopupMenu found before is used again after pressing ▾ a second time.
-        int kick = Enumerable.Range(0, menu.ItemCount).Single(i => menu.GetItemText(i) == "Boydan çıkar");
-        menu.EmitSignal(PopupMenu.SignalName.IdPressed, (long)menu.GetItemId(kick));
+        Choose(c, w, "Boyer", "Boydan çıkar");
         // Removal asks for confirmation, which the test gives by emitting Confirmed on the visible
         // dialog.
         c.Find<ConfirmationDialog>(d => d.Visible).EmitSignal(AcceptDialog.SignalName.Confirmed);
@@ -195,14 +234,17 @@
         // A right click on the slot while the bank is open deposits it; the next checks expect
         // kimiz in the bank and none left in the bag.
         bagSlot.EmitSignal(Control.SignalName.GuiInput, new InputEventMouseButton { ButtonIndex = MouseButton.Right, Pressed = true });
-        c.Until(() => items.State.Bank.Any(s => s?.TemplateId == "kimiz"), what: "the deposit");
-        Assert.DoesNotContain(items.State.Bag, s => s?.TemplateId == "kimiz");
+        int InBank() => items.State.Bank.Where(s => s?.TemplateId == "kimiz").Sum(s => s!.Value.Quantity);
+        // Bag and bank need not be refreshed together, so the wait covers both: all of it in the
+        // bank, and none left in the bag.
+        c.Until(() => InBank() == kimiz && !items.State.Bag.Any(s => s?.TemplateId == "kimiz"), what: "the deposit");
         // The bank is closed and opened again through the banker. Its kimiz total must then equal
         // what was in the bag.
         items.CloseBank();
         Assert.False(items.BankOpenNow);
         Net.I.Send(new NpcInteract(banker.EntityId));
-        c.Until(() => items.BankOpenNow, what: "the bank again");
-        Assert.Equal(kimiz, items.State.Bank.Where(s => s?.TemplateId == "kimiz").Sum(s => s!.Value.Quantity));
+        // An open window may still be waiting for its contents; the amount is judged once some are there.
+        c.Until(() => items.BankOpenNow && InBank() > 0, what: "the bank again, with the deposit");
+        Assert.Equal(kimiz, InBank());
     }
 }
